The FAQ page can only be driven by taps. Each header toggles its own answer, so nothing can open the page at a chosen question. A help link or menu entry that wants to show, say, question 13 has no way to do it. Calling a tap handler would not work either, because a second call closes the answer again.

Code that creates the page should be able to open one answer by number: 0 for the unnumbered first question and 1 to 20 for the rest. It should get the same one-open-answer state and icons that a tap produces.

The tap handlers for answers 13 to 20 all work the same way. If FAQStackN is visible, the handler sets Expnd_FAQImgN back to "plus_white" and hides the answer. Otherwise it sets the icon to "minus", shows the answer and resets every other icon to "plus_white". After the if/else, each handler hides FAQStack and every numbered stack except its own. The result is an accordion with at most one open answer, whose icon reads "minus".

The weakness is that this state can only be reached through a tap. The handlers are private and take sender and EventArgs, so other code cannot use them. They are also toggles, so they cannot serve as "open" commands. Suppose FAQ_StackTap13_Tapped were somehow invoked while answer 13 is already open. The first branch runs, Expnd_FAQImg13 becomes "plus_white", and FAQStack13 is hidden. The caller wanted 13 shown and gets everything closed. The program builds the page through Activator.CreateInstance from the side menu, so today nothing opens it at a particular question. That is the gap.

The handlers suggest two ways to fill it. One is to expose a public wrapper per question that calls the matching handler. That would mean twenty-one members, and each would still carry the toggle problem. The other is to make the handlers share one routine, which means rewriting every hide list and icon list here. It also means rewriting the handlers for answers 0 to 12, which probably live in the other part of this partial class. That is a large restructuring for a small feature. I want the opposite: one public method, ShowAnswer(int number), that sets the final state directly instead of toggling. It leaves the existing handlers exactly as they are.

To make "answer N" addressable by a number, I need the stacks and icons in indexable form. AnswerStacks returns a VisualElement array with FAQStack at index 0 and FAQStack1 to FAQStack20 at 1 to 20. Whatever element types the XAML gives these names, they expose IsVisible, which Xamarin.Forms defines on VisualElement, so the array element type is safe.

The icons are harder. The handlers only ever assign a string to Source and rely on the implicit string-to-ImageSource conversion. I would rather not commit to the exact control type. AnswerIcons therefore returns an array of Action<string>, one lambda per icon, each doing Expnd_FAQImgN.Source = s. Each assignment is written the same way the handlers already write it, so it compiles under the same conversion. The arrays are built on each call rather than held in fields. The named elements are only assigned by InitializeComponent in the constructor, so a field initializer would capture nulls.

ShowAnswer walks both tables once. It sets IsVisible to true only at the requested index and false everywhere else. It sets "minus" at that index and "plus_white" on the other twenty. This is the same end state the tap handlers leave after opening an answer: one stack visible, its icon "minus", all others hidden and plus_white. Because it sets rather than toggles, calling it for an answer that is already open keeps that answer open. I state this in the doc comment because it is the one deliberate difference from a tap.

For the edge cases, valid numbers are 0 to 20, matching the 21 entries. Anything negative, or 21 and above, cannot name an answer, and silently ignoring it would hide a caller's mistake. So the method throws ArgumentOutOfRangeException with the parameter name. The check uses answers.Length, so it follows the table if a question is ever added. ShowAnswer must be called after construction, which is the normal case for any caller holding the page instance.

Two examples show the behaviour. Suppose answer 4 is open, so FAQStack4 is visible and Expnd_FAQImg4 is "minus". ShowAnswer(13) then hides FAQStack4 and sets Expnd_FAQImg4 to "plus_white". It shows FAQStack13, sets Expnd_FAQImg13 to "minus", and leaves every other stack hidden. Calling ShowAnswer(13) a second time changes nothing, where a second tap on 13 would close it. ShowAnswer(0) opens the unnumbered FAQStack and resets Expnd_FAQImg1 to Expnd_FAQImg20. ShowAnswer(21) throws. The current lines have no counterpart for any of these calls.

Apart from the new members, one other thing has to change. The class summary says a new question must be added to the lists in every handler. That is still true, but it is no longer complete: the new question must also go into both tables, or ShowAnswer cannot reach it. I extend that sentence, and I put a note on AnswerStacks that the two tables must stay in step index for index. A caller constructing the page the way the side menu does today sees no change, because nothing runs until ShowAnswer is called.

A test should build the page and call ShowAnswer for each index from 0 to 20. After each call it should assert that exactly one stack reports IsVisible true, the one at that index. It should also cover calling the same index twice and check that the answer stays visible. It should check that -1 and 21 throw ArgumentOutOfRangeException. A further case should tap-open one answer through the UI, then call ShowAnswer for another, and confirm the first is closed. That pins down that both paths share the one-open-answer rule.

@@ -13,7 +13,7 @@
         /// Each FAQ_StackTapN handler drives an accordion over FAQStack and FAQStack1 to
         /// FAQStack20, each paired with its Expnd_FAQImg icon. Tapping N toggles answer N and
         /// closes every other one, so at most one answer is open. A new question must be added to
-        /// the lists in every handler.
+        /// the lists in every handler and to the tables behind ShowAnswer.
         /// </summary>
         private void FAQ_StackTap13_Tapped(object sender, EventArgs e)
         {
@@ -503,5 +503,66 @@
             FAQStack19.IsVisible = false;
             FAQStack.IsVisible = false;
         }
+
+        /// <summary>
+        /// Opens answer <paramref name="number"/> and closes every other one, leaving the page in
+        /// the same state a tap that opens that question would. 0 is the unnumbered FAQStack and
+        /// 1 to 20 are FAQStack1 to FAQStack20. Unlike a tap, an answer that is already open stays open.
+        /// </summary>
+        public void ShowAnswer(int number)
+        {
+            VisualElement[] answers = AnswerStacks();
+            Action<string>[] icons = AnswerIcons();
+            if (number < 0 || number >= answers.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number));
+            }
+
+            for (int i = 0; i < answers.Length; i++)
+            {
+                answers[i].IsVisible = i == number;
+                icons[i](i == number ? "minus" : "plus_white");
+            }
+        }
+
+        // Index N is answer N, with the unnumbered FAQStack at 0. Keep in step with AnswerIcons.
+        private VisualElement[] AnswerStacks()
+        {
+            return new VisualElement[]
+            {
+                FAQStack, FAQStack1, FAQStack2, FAQStack3, FAQStack4, FAQStack5, FAQStack6,
+                FAQStack7, FAQStack8, FAQStack9, FAQStack10, FAQStack11, FAQStack12, FAQStack13,
+                FAQStack14, FAQStack15, FAQStack16, FAQStack17, FAQStack18, FAQStack19, FAQStack20
+            };
+        }
+
+        // Index N sets the icon of answer N, with the unnumbered Expnd_FAQImg at 0.
+        private Action<string>[] AnswerIcons()
+        {
+            return new Action<string>[]
+            {
+                s => Expnd_FAQImg.Source = s,
+                s => Expnd_FAQImg1.Source = s,
+                s => Expnd_FAQImg2.Source = s,
+                s => Expnd_FAQImg3.Source = s,
+                s => Expnd_FAQImg4.Source = s,
+                s => Expnd_FAQImg5.Source = s,
+                s => Expnd_FAQImg6.Source = s,
+                s => Expnd_FAQImg7.Source = s,
+                s => Expnd_FAQImg8.Source = s,
+                s => Expnd_FAQImg9.Source = s,
+                s => Expnd_FAQImg10.Source = s,
+                s => Expnd_FAQImg11.Source = s,
+                s => Expnd_FAQImg12.Source = s,
+                s => Expnd_FAQImg13.Source = s,
+                s => Expnd_FAQImg14.Source = s,
+                s => Expnd_FAQImg15.Source = s,
+                s => Expnd_FAQImg16.Source = s,
+                s => Expnd_FAQImg17.Source = s,
+                s => Expnd_FAQImg18.Source = s,
+                s => Expnd_FAQImg19.Source = s,
+                s => Expnd_FAQImg20.Source = s
+            };
+        }
     }
 }
